`GetYWert` throws an `InvalidProductDataException` as soon as a numeric setting lies below the smallest or above the largest numeric setting of a curve with several entries. A caller that would accept the value at the end of the adjustable range has to catch the exception and work out that end itself.

Callers should be able to ask for out-of-range numeric settings to be limited to the curve's numeric range. They should also be able to read the two ends of that range, so that they can tell when a request was limited. Existing calls must keep their results and exceptions.

`GetYWert` walks the numeric settings in ascending order and remembers the previous one in `ventilEinstellungÜber`. There are two exits for a request outside the numeric range. If the first key already lies above the request, `ventilEinstellungÜber` is still null and the method throws. If no key reaches the request, the loop runs out and the `throw` after it fires. Both exits raise an `InvalidProductDataException`.

For strict lookups that is right, because a setting outside the range has no value on the curve. A caller that handles a setting typed in by hand, or one that comes from a different valve, may prefer the value at the nearest end. The method already knows that end at the moment it throws, but the caller only gets an exception that does not say which end was passed or where it lies.

Take a curve with the settings 1, 2 and 3 and the values 10, 20 and 30. A request for 3.5 passes every key, leaves the loop with `ventilEinstellungÜber` set to 3, and throws today. A request for 0.5 stops at key 1 with no lower neighbour and throws too. With limiting requested, 3.5 gives 30 and 0.5 gives 10. Without it, both requests still throw the same exception type with the same text.

I want limiting to be an explicit choice, so it becomes a second parameter, `aufEinstellbereichBegrenzen`, on an overload of `GetYWert`. An optional parameter on the existing method looks shorter, but it changes the method's signature. The one-parameter form probably fulfils the interface that this class implements, and C# does not accept a method with an extra optional parameter as an implementation of the shorter one. The existing method therefore stays and passes `false`, which keeps current calls on the strict path.

Inside the method, limiting belongs at the two exits and not in a check up front. At the lower exit, `ventilEinstellung2` is the smallest numeric setting, because the keys are sorted and no earlier one was remembered. At the upper exit, `ventilEinstellungÜber` is the largest, because the loop has just assigned the last key to it. Both values are read straight from `Kennlinie`, so the result is a real point of the curve and needs no conversion.

`MinimalerYWert` and `MaximalerYWert` look like ready-made limits, but they are the wrong ones. They take the first and last entry of the whole curve, and such an entry can be alphanumeric. If the curve holds 1, 2 and then A, a request for 3 should get the value of 2, since A has no number that 3 could be compared with. The limit has to come from the numeric settings alone, and the description of the overload says so.

A curve without any numeric setting has no range to limit to. In that case the loop never runs and `ventilEinstellungÜber` is still null behind it, so the upper exit checks for null before it returns a value. The exception remains correct there even when limiting is requested. A curve with a single entry already answers every setting with its only value, and the new parameter makes no difference to it.

A silently limited result would be awkward, because 30 for a request of 3.5 looks the same as 30 for a request of 3. I considered an `out` parameter that reports the limiting, but it would burden every caller and still not tell where the range ends. Two properties, `KleinsteNumerischeEinstellung` and `GrößteNumerischeEinstellung`, answer both questions: the caller compares its request with them and can name the limit in a message. They return null if the curve has no numeric settings, which matches the case in which limiting is impossible.

The properties and `GetYWert` must agree on what the numeric range is, so the filtering and sorting moves into one private method, `GetNumerischeEinstellungen`, that all three use. It sorts on each call, as `GetYWert` does now. I do not store the result, because `Kennlinie` hands out the dictionary itself and a stored array could go stale. `KennlinieFürEinstellbareVentile` derives from this class and gets the new members without any change. Callers that hold only the interface do not see them, and whether the interface should offer them can be decided separately.

A test should use the curve 1, 2, 3 with 10, 20, 30 and pin down 0.5 and 3.5 in both modes: 10 and 30 with limiting, an exception without it. A request for 2 must give 20 either way. A curve with 1, 2 and A should show that 3 is limited to the value of 2 and that `GrößteNumerischeEinstellung` is 2. A curve with only A and B should still throw for a numeric request with limiting, and both new properties should be null.

@@ -23,6 +23,16 @@
         public Dictionary<VentilEinstellung, TValue> Kennlinie => _kennlinie;
 
         public IEnumerable<VentilEinstellung> Einstellungen => Kennlinie.Keys;
+
+        /// <summary>
+        /// The smallest numeric setting of the curve, or null if it has no numeric settings.
+        /// </summary>
+        public VentilEinstellung KleinsteNumerischeEinstellung => GetNumerischeEinstellungen().FirstOrDefault();
+
+        /// <summary>
+        /// The largest numeric setting of the curve, or null if it has no numeric settings.
+        /// </summary>
+        public VentilEinstellung GrößteNumerischeEinstellung => GetNumerischeEinstellungen().LastOrDefault();
 
         protected KennlinieFürEinstellbareVentileBase(
             KennlinienPunkt[] kennlinienPunkte,
@@ -124,6 +134,18 @@
         /// </summary>
         public TValue GetYWert(VentilEinstellung ventilEinstellung)
         {
+            return GetYWert(ventilEinstellung, false);
+        }
+
+        /// <summary>
+        /// Der Yn-Wert zum Xn-Wert. Mit aufEinstellbereichBegrenzen liefert eine numerische Einstellung
+        /// außerhalb des numerischen Bereichs den Wert der kleinsten bzw. größten numerischen Einstellung,
+        /// statt eine Exception auszulösen. Alphanumerische Einstellungen der Kennlinie zählen nicht zu
+        /// diesem Bereich. Ob begrenzt wurde, lässt sich über KleinsteNumerischeEinstellung und
+        /// GrößteNumerischeEinstellung feststellen.
+        /// </summary>
+        public TValue GetYWert(VentilEinstellung ventilEinstellung, bool aufEinstellbereichBegrenzen)
+        {
             // A single-entry curve answers every setting with its only value, even a setting that
             // is not in the curve.
             if (Kennlinie.Count == 1)
@@ -143,9 +165,7 @@
 
             // The numeric keys are sorted by setting, ascending. The loop stops at the first key
             // at or above the request and keeps the key before it in ventilEinstellungÜber.
-            var ventilEinstellungen = Kennlinie.Keys.Where(e => e.IsNumerisch)
-                .OrderBy(e => e.EinstellungNumerisch)
-                .ToArray();
+            var ventilEinstellungen = GetNumerischeEinstellungen();
 
             VentilEinstellung ventilEinstellungÜber = null;
             for (int i = 0; i < ventilEinstellungen.Length; i++)
@@ -160,10 +180,16 @@
                         return Kennlinie[ventilEinstellung2];
                     }
 
-                    // A request below the smallest numeric setting has no lower neighbour and is
-                    // rejected.
+                    // A request below the smallest numeric setting has no lower neighbour. It gets
+                    // the value of that smallest setting if limiting is requested, and is rejected
+                    // otherwise.
                     if (ventilEinstellungÜber == null)
                     {
+                        if (aufEinstellbereichBegrenzen)
+                        {
+                            return Kennlinie[ventilEinstellung2];
+                        }
+
                         throw new InvalidProductDataException(
                             "Ventileinstellung ist nicht in der Kennlinie enthalten.");
                     }
@@ -187,7 +213,13 @@
             }
 
             // Reached when the request exceeds the largest numeric setting, or when the curve
-            // contains no numeric settings at all.
+            // contains no numeric settings at all. Only the first case can be limited; the loop
+            // has then left the largest numeric setting in ventilEinstellungÜber.
+            if (aufEinstellbereichBegrenzen && ventilEinstellungÜber != null)
+            {
+                return Kennlinie[ventilEinstellungÜber];
+            }
+
             throw new InvalidProductDataException("Ventileinstellung ist nicht in der Kennlinie enthalten.");
         }
 
@@ -284,6 +316,16 @@
         public TValue MaximalerYWert => Kennlinie.Last().Value;
 
         /// <summary>
+        /// The numeric settings of the curve in ascending order. Alphanumeric settings are left out.
+        /// </summary>
+        private VentilEinstellung[] GetNumerischeEinstellungen()
+        {
+            return Kennlinie.Keys.Where(e => e.IsNumerisch)
+                .OrderBy(e => e.EinstellungNumerisch)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Feeds one key of a scan into the search for two adjacent numeric settings. An
         /// alphanumeric key discards any pair found so far, and intermediate steps are skipped
         /// entirely. schritte grows for each other key examined while no nearest setting is held,
